The GPS simulator jumps ahead when it is stopped and started again. The last fix survives Stop, and the first tick after a restart measures its step from the time of that fix. All the time the simulator was stopped therefore counts as travel. At 5 km/h, ten minutes stopped moves the track about 833 m in one fix, where about 0.69 m is normal.

Restarting should continue the track smoothly from where it stopped. The first step after a restart should be no longer than one normal sampling interval's worth of travel. Changing the sampling rate while running should behave as it does now.

On each tick with a previous fix and a non-zero live interval, OnTimerTick takes the time since LastPosition.UtcTime and picks a random whole speed. It sets _currentInLineIntervalInMeter to speed times elapsed milliseconds divided by 3600, then clamps that between MinInLineGpsIntervalInMeter and MaxInLineGpsIntervalInMeter. The only guard on the elapsed time is the lower one: anything non-positive becomes 1 ms. Nothing limits it from above except the distance clamp, whose default ceiling is 6378137 m, so in practice it never limits anything.

Stop disposes the timer and clears _started, but LastPosition keeps the old fix. The listener stops and starts the simulator through Stop and Start, so this path is ordinary use. Start fires immediately, and the first tick after a restart measures elapsed time across the whole stopped period. With a 500 ms rate, a random speed of 5 km/h and ten minutes stopped, elapsed is 600000 ms and the step is 5 × 600000 / 3600 ≈ 833.3 m. After an hour it is 5000 m. A steady pace of roughly 0.69 m per fix suddenly shows a jump of hundreds of metres. That is exactly the kind of artefact a simulator should not produce.

The code suggests two other fixes. One is to set LastPosition to null in Stop. That property is public, so a caller reading it after Stop would see a change. The first move after a restart would then reuse the last random live interval unchanged, and that tick would skip the direction-reversal check. The other is to always use the nominal sampling rate instead of real elapsed time. That would throw away the deliberate use of real timing for every tick. A general upper cap on elapsed time would also alter legitimate slow ticks while running. I prefer to target the cause: only the first tick after a start from the stopped state should be limited.

So Start records that it is starting from the stopped state, in a new private flag set only when _started is false. The sampling-rate setter calls Start while running to reschedule. In that case _started is already true, the flag stays clear, and a rate change behaves as today. Its immediate tick arrives early, so real elapsed time is shorter than the interval anyway. In OnTimerTick, after the existing early return for a stopped simulator, I read the flag into a local and clear it at once. Clearing it there, not inside the moving branch, matters. If an End key is holding the line, the live interval is zero and the recomputation is skipped. The flag must still not linger and limit some later ordinary tick. Ticks drained while stopped return before the flag is touched, so they cannot consume it.

The limit itself goes after the non-positive guard. When the flag was set and elapsed exceeds _userGPSSamplingRateInMilliSecond, elapsed becomes that rate. A restart that follows Stop within less than one interval keeps its real, shorter elapsed time, because the limit applies only when elapsed exceeds the rate. The random speed, the distance clamps, the position update and the reversal check all run exactly as before on the limited value.

For the ten-minute example, the new first step is 5 × 500 / 3600 ≈ 0.69 m, the same as a regular fix. The next tick measures from the freshly stamped fix as it always has. On the very first Start, LastPosition is null, so the flag is cleared with no effect. There is one harmless race. A tick queued by the old timer just before Stop may run after a quick Start and consume the flag, but then the gap it measures is short.

The comment describing the elapsed-time recomputation claims the real time since the last fix is always used. The LastPosition summary and the Start summary should also say what happens across a restart, so I update all three. Nothing public changes shape, and the constructors and setters are untouched.

A test should drive the view model directly. It should start the simulator, let one fix be emitted and stop it. Then it should move LastPosition.UtcTime far into the past, restart and check the distance of the next fix. That distance should be at most the user maximum speed times the sampling rate divided by 3600. A second case should change UserGPSSamplingRateInMilliSecond while running and confirm that ordinary ticks still use real elapsed time.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Previous emitted fix; it stays null until the first tick, so the first move skips the
-        /// speed and elapsed-time recomputation.
+        /// speed and elapsed-time recomputation. It survives Stop, so after a restart the first
+        /// step is measured over at most one sampling interval rather than the time spent stopped.
         /// </summary>
         public TimedPosition LastPosition { get; set; }
 
@@ -326,10 +327,17 @@
         /// <summary>
         /// The first call creates a timer that fires immediately and then every sampling interval;
         /// later calls reuse it and only reschedule it. The interval is truncated to whole
-        /// milliseconds.
+        /// milliseconds. A start from the stopped state limits the first step, so the time spent
+        /// stopped is not treated as travel time.
         /// </summary>
         public void Start()
         {
+            // A reschedule while running (a sampling rate change) is not a restart and keeps
+            // measuring real elapsed time.
+            if (!_started)
+            {
+                _firstTickAfterStart = true;
+            }
             if (timer == null)
             {
                 timer = new Timer(OnTimerTick, this, 0, (int)_userGPSSamplingRateInMilliSecond);
@@ -412,6 +420,11 @@
             }
         }
         bool _started;
+        /// <summary>
+        /// Set when Start is called from the stopped state and cleared by the next tick that runs,
+        /// so only that tick limits its elapsed time to one sampling interval.
+        /// </summary>
+        bool _firstTickAfterStart;
         public void ReverseDirection()
         {
             // Adds 180 degrees; for example 45 gives 225, which Wrap brings back into the -180 to
@@ -428,11 +441,15 @@
                 return false;
             }
             DateTime currentTime = DateTime.UtcNow;
+            // The flag is cleared even when the position is held, so it never limits a later tick.
+            bool firstTickAfterStart = _firstTickAfterStart;
+            _firstTickAfterStart = false;
             if (LastPosition != null)
             {
                 // While moving, the step is recomputed from a fresh random whole speed in the user
                 // range and the real time since the last fix, not the nominal sampling rate. A
-                // non-positive elapsed time is treated as 1 ms.
+                // non-positive elapsed time is treated as 1 ms, and on the first tick after a
+                // restart the elapsed time is limited to one sampling interval.
                 if (_currentInLineIntervalInMeter != 0.0)
                 {
                     TimeSpan elapse = currentTime - LastPosition.UtcTime;
@@ -440,6 +457,12 @@
                     if (elaspedTimeInMilliSeconds <= 0)
                     {
                         elaspedTimeInMilliSeconds = 1;
+                    }
+                    // The time spent stopped is not travel time: resuming after a long stop must
+                    // not jump the position ahead.
+                    if (firstTickAfterStart && elaspedTimeInMilliSeconds > _userGPSSamplingRateInMilliSecond)
+                    {
+                        elaspedTimeInMilliSeconds = _userGPSSamplingRateInMilliSecond;
                     }
                     // Random.Next excludes its upper bound, hence the + 1; with a user range of 0
                     // to 5 it yields a whole number from 0 to 5 km/h. Both bounds are truncated to
